Confirming the removal popup when there is no place to drop the character closes it exactly as if the removal had worked, although nobody was spawned. If the collection of drop places exists but is empty, confirming fails with an error instead, after the achievement may already have been counted. The player should be able to confirm only while the character can really be dropped, and should see that state change while the popup is open, with room for an optional message explaining why. A confirmation that drops nobody must leave the popup open and count nothing. Cancelling and moving away keep working as they do.

The popup asks one question: should this character leave the team and be dropped here? The answer only makes sense when there is a "here". At present that is checked in a single place, inside Spawn3DCharacter, and only as a comparison of PlayerManager.CurrentGOLocationRef with null. The result of that comparison never reaches the player.

When the reference is null, the whole spawning block is skipped and control falls through to DestroyMe at the bottom of the method. The comment there says so openly: the popup closes even though nothing was spawned. To the player this is indistinguishable from success, because the same fade-out follows a real drop. They confirm, the popup goes away, and the character has not been placed anywhere.

An empty collection is worse. The null comparison passes, and the spawn line then indexes at Count - 1, which is -1 when Count is 0. An ordinary list throws an out-of-range exception on that. The NPCRemoveGroup achievement call stands above the spawn line, so by then it can already have run for a character who never left. DestroyMe is not reached either, so the popup is left standing after the exception.

There are two more ways to get the same kind of failure. The last entry may be an object that has since been destroyed, or one that carries no NPCDropLocation component. In both cases the null check on the collection says everything is fine and the chained GetComponent and SpawnCharacterAtPosition calls break. The underlying cause is the same throughout: the code asks whether the collection exists, when the question that matters is whether a usable drop location can be obtained from it.

So I want one method that answers that question and hands back the location itself. FindDropLocation returns null for a missing collection, an empty one, a destroyed last entry, or a last entry without the component, and otherwise returns the NPCDropLocation. I keep the rule that the last entry decides. Searching backwards for an older live entry is tempting, but it could drop the character somewhere the player is not standing, and the existing comment ties the last entry to the capacity check made by UICharacterRemove.

With that in place, the state can be shown before the player clicks. RefreshDropAvailability sets applyButton.interactable from the lookup, and toggles an optional hint object the opposite way. The hint is a GameObject and not a string in code, so its wording stays with the prefab. It is tested before use, in the same way Start already tests the two buttons, so a popup that has no hint assigned simply goes without one.

I considered only fixing the click, by closing solely on success and leaving the button as it is. That removes the false success but replaces it with a button that appears to do nothing. Closing the popup automatically when no location exists is another option, but then it vanishes without the player having chosen anything. Leaving it open with Apply unavailable and Cancel still usable is the clearest of the three.

The refresh has to happen more than once, since the collection belongs to PlayerManager and can change while the popup is up. I know of no notification for that, so whether one exists still has to be checked; until then I poll from Update. The work per frame is a null check, a count and one component lookup, for a single short-lived popup, which is acceptable. Start also calls the refresh once, so the button already has the right state before the first Update.

Polling brings one complication. After DestroyMe the popup is still alive while it fades out, and the spawn just made could conceivably alter the drop locations. Without care, Apply could turn grey or the hint could flash up in the middle of a successful close. An IsClosing flag, set in DestroyMe alongside the removal of the listeners, makes Update leave everything alone from then on. I use it for nothing else; how the fade starts and ends is unchanged.

The click still does its own lookup, even though a non-interactable button does not raise onClick. The location can disappear between the last refresh and the click, and the method must not depend on the button for its correctness. Spawn3DCharacter therefore resolves the location first, before the achievement can be touched, spawns on that very object, and calls DestroyMe only inside the successful branch. The other branch refreshes the display and returns with the popup open.

Two inputs show the difference. With CurrentGOLocationRef null, a click on Apply today skips the block and starts the fade-out with nobody spawned. Under the new code the lookup gives null, Apply is already non-interactable, and even a direct call to the handler leaves IsClosing false and the popup in place. With an empty list, Count - 1 evaluates to -1 today and the indexing fails; under the new code the Count == 0 test returns null before any indexing, and the achievement is never reached.

With one live entry that has an NPCDropLocation, the index is 0 both before and after. The same component receives SpawnCharacterAtPosition with CurrentPlayer, false and currentLocation, and DestroyMe follows. That is the normal path, and I know the program's tests press applyButton on this popup and expect the press to go through, so the button has to be interactable there. It is, as long as that scenario has a drop location in place, which is probably so because the popup is meant to be opened from one.

One limit I accept knowingly: if a drop location appears while the popup is already open, Apply becomes available for it although UICharacterRemove may have checked the capacity of a different one. That is no looser than today, when the click also takes whichever entry is last at that moment. The comment about the capacity check should describe the expectation and not promise it, so I reword it. The file's opening description also needs a sentence, since Apply no longer always closes the popup.

Tests should pin down the unavailable cases: null collection, empty collection, destroyed last entry and an entry without the component. In each, Apply is non-interactable, the hint is active if assigned, and invoking onClick neither counts the achievement nor starts closing. A further case should add a location while the popup is open and see Apply enabled after the next Update, then confirm and see exactly one spawn. A last one should empty the collection during the fade-out and check that neither Apply nor the hint changes.

@@ -1,8 +1,9 @@
 /*
  * A confirmation popup that names the character about to leave the team. Apply spawns that
  * character at the current drop location and closes the popup; Cancel, or the player starting to
- * move, just closes it. Team barks are switched off while the popup is enabled and switched back
- * on when it is destroyed.
+ * move, just closes it. While there is no usable drop location, Apply is not interactable and the
+ * popup stays open, so it never closes on Apply without having dropped the character. Team barks
+ * are switched off while the popup is enabled and switched back on when it is destroyed.
  */
 using TMPro;
 using UnityEngine;
@@ -23,7 +24,12 @@
     [SerializeField] private TextMeshProUGUI    characterTextName;
     [SerializeField] private Button             applyButton;
     [SerializeField] private Button             cancelButton;
-
+    /// <summary>
+    /// Optional. Shown only while there is nowhere to drop the character.
+    /// </summary>
+    [SerializeField] private GameObject         noDropLocationHint;
+
+    private bool                                IsClosing { get; set; }
     private Button[]                            Buttons { get; set; }
     private UIFade                              UIFade { get; set; }
 
@@ -31,6 +37,8 @@
     {
         Buttons                 = GetComponentsInChildren<Button>(true);
         UIFade                  = GetComponent<UIFade>();
+
+        RefreshDropAvailability();
 
         if(cancelButton)
         {
@@ -49,6 +57,16 @@
         }
     }
 
+    private void Update()
+    {
+        // The drop locations belong to PlayerManager and can change while the popup is open, so
+        // the state is polled.
+        if (!IsClosing)
+        {
+            RefreshDropAvailability();
+        }
+    }
+
     private void OnEnable()
     {
         PlayerMovement.PlayerIsMoving -= new PlayerMovement.OnPlayerStartMoving(PlayerIsMoving);
@@ -77,6 +95,8 @@
         // twice.
         cancelButton.onClick.RemoveAllListeners();
         applyButton.onClick.RemoveAllListeners();
+        // Keeps Update from changing Apply or the hint while the popup fades out.
+        IsClosing = true;
         // With DestroyEndFade set, the fade-out ends by destroying the popup, which runs
         // OnDestroy.
         UIFade.DestroyEndFade = true;
@@ -91,11 +111,16 @@
 
     /// <summary>
     /// Remove the character from the current team and spawn the remove character into the scene (NPC in world) + remove 2D character from current team
+    /// Closes the popup only when the character was spawned.
     /// </summary>
     private void Spawn3DCharacter()
     {
+        // Looked up again at the click, before the achievement is touched: the location can have
+        // gone since the last refresh.
+        NPCDropLocation dropLocation = FindDropLocation();
+
         //Spawn the 3d character
-        if (PlayerManager.CurrentGOLocationRef != null)
+        if (dropLocation != null)
         {
             PlayerLocation.PlayerLocationEnum currentLocation = PlayerLocation.PlayerLocationEnum.None;
             bool ischarInWorld = true;
@@ -128,12 +153,50 @@
                 SteamworksAchievements.Instance.UpdateAchievement(SteamworksAchievements.AchievementEnums.NPCRemoveGroup);
             }
 
-            // Uses the last entry of CurrentGOLocationRef, the same NPCDropLocation whose capacity
-            // UICharacterRemove checked.
-            PlayerManager.CurrentGOLocationRef[PlayerManager.CurrentGOLocationRef.Count - 1].GetComponent<NPCDropLocation>().SpawnCharacterAtPosition(CurrentPlayer, false, currentLocation);
-        }
-
-        // Closes the popup even when CurrentGOLocationRef is null and nothing was spawned.
-        DestroyMe();
+            dropLocation.SpawnCharacterAtPosition(CurrentPlayer, false, currentLocation);
+
+            DestroyMe();
+        }
+        else
+        {
+            // Nothing was spawned, so the popup stays open and shows why.
+            RefreshDropAvailability();
+        }
+    }
+
+    /// <summary>
+    /// Let the player apply only while the character can be dropped, and show the hint otherwise
+    /// </summary>
+    private void RefreshDropAvailability()
+    {
+        bool canDrop = FindDropLocation() != null;
+
+        if (applyButton)
+        {
+            applyButton.interactable = canDrop;
+        }
+
+        if (noDropLocationHint)
+        {
+            noDropLocationHint.SetActive(!canDrop);
+        }
+    }
+
+    /// <summary>
+    /// Get the drop location the character would be spawned at, or null when there is none
+    /// </summary>
+    private NPCDropLocation FindDropLocation()
+    {
+        if (PlayerManager.CurrentGOLocationRef == null || PlayerManager.CurrentGOLocationRef.Count == 0)
+        {
+            return null;
+        }
+
+        // Only the last entry of CurrentGOLocationRef counts: it is the one whose capacity
+        // UICharacterRemove is expected to have checked.
+        var lastLocation = PlayerManager.CurrentGOLocationRef[PlayerManager.CurrentGOLocationRef.Count - 1];
+
+        // A destroyed object can still be in the list, but compares equal to null.
+        return lastLocation != null ? lastLocation.GetComponent<NPCDropLocation>() : null;
     }
 }
